The tutorial popup can leave the player facing nothing. When a step has no page in Pages, the popup still stops on it and waits for Next, so the player sees a blank popup and must click through pages that don't exist. If the requested tutorial has no steps at all and nothing is showing, opening the popup throws. The popup should wait only on steps that have a page. Steps without one should still be recorded, in order and without a click, and the popup should close with the usual OK result when there is nothing to show.

The popup walks a queue of step indexes, and each index doubles as the position of a page in Pages. ShowStep makes the index current first and only then asks whether it is below Pages.Length. When it isn't, nothing is activated or played, yet the step stays current. The comment there says so openly: the next click passes it without anything ever having been shown.

From the player's side that is a popup with no content that blocks the game until Next is clicked. Pages is a public array, probably filled in by hand, so it can easily be shorter than the step table, for example when a step is added before its page exists. The code already tolerates that mismatch without an index error, but it tolerates it at the player's expense.

The second weakness sits at the start of the queue. When _currentStep is below zero, ShowPopup calls Dequeue without asking whether anything was queued. A flag that no step is grouped under queues nothing, and Dequeue on an empty Queue throws InvalidOperationException. Both problems come from one assumption: that reaching for the next step always yields something worth stopping on.

So I want one place that answers the question "what does the player see next?". ShowNextStep takes indexes off the queue until it finds one with a page, shows that page and returns true. If the queue runs out first, it resets _currentStep and _tutorials and returns false. ShowPopup and OnBtnNextClick both use it, and each decides only what to do with the answer: ShowPopup plays the show animation or closes, and the button closes if nothing is left.

A step without a page could also be dropped silently, but I don't want that. The flag is how the rest of the game learns that a tutorial has moved on, and the Character flag even has its own branch right after the flag is set. Dropping the step would leave the game waiting for a flag that never arrives, which is worse than a blank page. Today such a step is recorded once it is clicked through, so I keep the recording and remove only the click.

Filtering at queue time, so that only indexes with pages are enqueued, is the other obvious option. It would force me to record the pageless steps either immediately, ahead of pages that come before them, or through some separate bookkeeping. Handling them when the queue reaches them keeps flags and stats in the order of the queue, which is the order they have now.

To share the recording I split PassStep. It keeps the part that stops and hides the current page, and the part that sets the flag and what follows it moves into RecordStep, which takes an index. PassStep no longer needs its own check against Pages.Length, because the only steps that now wait for a click are those whose page was shown. The comment on the click guard changes too, since the first thing PassStep would index with -1 is now Pages rather than Steps.

Take a queue holding 4, 5 and 6 with five pages, so only index 4 has one. Today the popup opens on page 4, the first click moves to 5 and shows nothing, the second moves to 6 and again shows nothing, and the third closes it. That is three clicks, with two of them on a blank popup. With the new code the first click passes 4, the loop records 5 and then 6, finds the queue empty, and the popup closes with CallBackIndex.OK on that same click.

Now take the same queue with only four pages. Today ShowPopup makes 4 current, shows no page, plays the show animation on an empty popup, and three clicks are needed to leave it. With the new code all three steps are recorded inside ShowPopup, ShowNextStep returns false, no show animation plays, and the popup closes at once. An empty queue takes the same path with nothing to record, so the exception becomes a quiet close.

There is one ordering trap inside the loop. Setting a flag may well lead the game to ask for another tutorial straight away, and ShowPopup decides whether to start the queue by looking at _currentStep. If that were still -1 while a pageless step is being recorded, a nested call would start walking the same queue from the inside. So the loop assigns _currentStep before recording anything. A nested call then only appends, and because the loop checks the count again on every turn, the appended steps are picked up in their place.

The reset keeps its present meaning. It happens only when the queue is empty, and always before ClosePopup is called, as it does in the button handler today. Since ShowNextStep now owns it, the opening path gets the same clean state as the closing click, and the same tutorial can be asked for again later. The header's statement about _currentStep needs a small correction, because a step can now be current for a moment without being on screen.

What I can't settle from this class alone is how the opening side takes a popup that closes before ShowPopup returns. ViewManager opens this popup with the flag under TutorialFlagKey, and it probably does some bookkeeping of its own around that call, so this still has to be checked. I accept the early close because the present alternatives are an exception or a blank popup, and because it happens only when there is truly nothing to display.

For a full set of pages nothing should change. Each index passes the length check, so the loop body runs at most once per call, the page is activated and played, the show animation runs only on opening, and the last click closes with OK. A screen test already loops for up to ten rounds while the popup is open, and a full Pages array gives it the same number of stops as before.

Tests should pin down the boundary. With pages for only the first steps of a tutorial, one click on the last real page should record every remaining flag in order and close the popup. With no page for any step, opening should record them all and leave the popup closed. A flag with no steps should close without throwing and record nothing. Finally, a tutorial requested while a pageless step is being recorded should follow on in the queue, with its first page shown once.

@@ -1,8 +1,10 @@
 /*
  * Opening a tutorial queues the indexes of its Steps, and the Next button walks that queue one
- * page at a time until it is empty and the popup closes. _currentStep is -1 exactly when no step
- * is showing, and ShowPopup starts the queue only then, so a call made during a tutorial just
- * appends its steps. _tutorials remembers which flags have been queued since the popup last
+ * page at a time until it is empty and the popup closes. A step that has no page is passed as
+ * soon as the queue reaches it, so the popup never waits on a blank screen, and it closes by
+ * itself when nothing in the queue has a page. _currentStep is -1 exactly when no step is being
+ * shown or passed, and ShowPopup starts the queue only then, so a call made during a tutorial
+ * just appends its steps. _tutorials remembers which flags have been queued since the popup last
  * closed, and it is cleared when the queue runs out. The flag and the stat are recorded when a
  * step is passed, not when it is shown, so a page left open records nothing.
  */
@@ -19,7 +21,8 @@
     public const string TutorialFlagKey = "TutorialFlagKey";
 
     /// <summary>
-    /// One page per entry of Steps, in the same order.
+    /// One page per entry of Steps, in the same order. When there are fewer pages than steps, the
+    /// steps past the end are recorded without being shown.
     /// </summary>
     public TutorialPopupPage[] Pages;
     public UIAnimation UIAnimation;
@@ -98,7 +101,8 @@
 
     /// <summary>
     /// A tutorial asked for while one is still showing follows it, and one already on its way is
-    /// not added again.
+    /// not added again. When no step in the queue has a page, the popup closes at once with the
+    /// same result as after a last page.
     /// </summary>
     public override void ShowPopup(Dictionary<string, object> param)
     {
@@ -119,33 +123,63 @@
         }
         if (_currentStep < 0)
         {
-            ShowStep(_stepQueue.Dequeue());
-            // The show animation plays only for the first step; later steps swap pages inside the
-            // popup that is already open.
-            UIAnimation.PlayShowAnimation();
-        }
-    }
-
-    void ShowStep(int index)
-    {
-        _currentStep = index;
-        // A step with no page in Pages still becomes current, so the next click passes it and
-        // records its flag without ever showing anything.
-        if (index < Pages.Length)
-        {
-            Pages[index].gameObject.SetActive(true);
-            Pages[index].Play();
-        }
-    }
-
+            if (ShowNextStep())
+            {
+                // The show animation plays only for the first page; later steps swap pages inside
+                // the popup that is already open.
+                UIAnimation.PlayShowAnimation();
+            }
+            else
+            {
+                ClosePopup(CallBackIndex.OK);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the next queued step that has a page, recording the steps without one on the way.
+    /// Returns false when the queue runs out first; the popup then has nothing left to show, and
+    /// closing it is up to the caller.
+    /// </summary>
+    bool ShowNextStep()
+    {
+        while (_stepQueue.Count > 0)
+        {
+            // Set before anything is recorded, so that a tutorial asked for in response to a flag
+            // is appended to the queue instead of starting it a second time.
+            _currentStep = _stepQueue.Dequeue();
+            if (_currentStep < Pages.Length)
+            {
+                Pages[_currentStep].gameObject.SetActive(true);
+                Pages[_currentStep].Play();
+                return true;
+            }
+            // The game waits for the flag even when there is no page to show for it.
+            RecordStep(_currentStep);
+        }
+
+        // Resetting here lets a later ShowPopup queue the same tutorials again.
+        _currentStep = -1;
+        _tutorials.Clear();
+        return false;
+    }
+
+    /// <summary>
+    /// Only a step whose page is showing waits for a click, so the current step has a page here.
+    /// </summary>
     void PassStep()
     {
-        if (_currentStep < Pages.Length)
-        {
-            Pages[_currentStep].Stop();
-            Pages[_currentStep].gameObject.SetActive(false);
-        }
-        Step step = Steps[_currentStep];
+        Pages[_currentStep].Stop();
+        Pages[_currentStep].gameObject.SetActive(false);
+        RecordStep(_currentStep);
+    }
+
+    /// <summary>
+    /// Saves what passing the step stands for, whether or not it had a page.
+    /// </summary>
+    void RecordStep(int index)
+    {
+        Step step = Steps[index];
         _tutorialService.SetTutorialFlag(step.Flag);
         // The citizen brings the first decision once the advisers have been introduced.
         if (step.Flag == TutorialFlag.Character)
@@ -158,7 +192,7 @@
     public void OnBtnNextClick()
     {
         // Clicks are ignored while the popup animates and while no step is showing, which keeps
-        // PassStep from indexing Steps with -1.
+        // PassStep from indexing Pages with -1.
         if (UIAnimation.IsPlaying || _currentStep < 0)
         {
             return;
@@ -166,15 +200,8 @@
 
         SoundManager.PlayButtonYes();
         PassStep();
-        if (_stepQueue.Count > 0)
-        {
-            ShowStep(_stepQueue.Dequeue());
-        }
-        else
-        {
-            // Resetting here lets a later ShowPopup queue the same tutorials again.
-            _currentStep = -1;
-            _tutorials.Clear();
+        if (!ShowNextStep())
+        {
             ClosePopup(CallBackIndex.OK);
         }
     }
